Every vocabulary database is created with a fixed ceiling: the data file stops growing at 10 MB and the log at 5 MB. A larger vocabulary cannot fit, and the calling code has no way to ask for more room. Let callers choose each ceiling for new databases, including no ceiling at all, and reject impossible values early. Callers that choose nothing must get the same databases as today.

The CREATE DATABASE text spells out its limits as literals: the data file starts at 2MB with MAXSIZE = 10MB, and the log starts at 1MB with MAXSIZE = 5MB. Both grow by 10%, but only up to those ceilings. Once the data file is full, SQL Server refuses further inserts, so a vocabulary that needs, say, 40 MB of data is created without complaint and then fails while it is being filled. The only way round that today is to alter the database by hand after it exists.

I want the two ceilings to be settable on the processor, as properties that start at 10 and 5. Extra parameters on CreateDatabase would be the other obvious route, but that method is an override, so its signature belongs to the base type and probably to a sibling for file-based storage, where such limits mean nothing. Properties leave the signature and the parameterless constructor alone. ASCImporter creates the processor with that constructor and sets nothing further, so it keeps the present limits. A caller that wants other limits has to hold the object as SQLVocabularyDataProcessor while setting them, which seems fair for an option specific to SQL Server.

Simply raising the literals would be shorter, but it would change every new database and only move the wall. For no ceiling I let 0 stand for MAXSIZE = UNLIMITED, since a zero limit has no other sensible meaning. Any other value must be at least the starting size of its file, because SQL Server does not accept a MAXSIZE below SIZE. The setter checks this, so a bad number fails where it is set and not in the middle of creating a database. To keep that check and the SQL from drifting apart, the starting sizes become constants used in both places, still 2 and 1.

With nothing set, the data part reads SIZE = 2MB, MAXSIZE = 10MB and the log part SIZE = 1MB, MAXSIZE = 5MB, the same text as now. With a data limit of 200 and a log limit of 0, the present code has no way to express the request and still writes 10MB and 5MB; the new code writes MAXSIZE = 200MB for the data file and MAXSIZE = UNLIMITED for the log. A data limit of 1 throws ArgumentOutOfRangeException, while a log limit of 1 is accepted because that file starts at 1 MB. Negative values are rejected for both.

The limits only matter when a database is created, so existing vocabularies keep whatever they were made with. A test should pin the defaults of 10 and 5, the acceptance of 0, and the boundaries at 2 for data and 1 for the log. A check against a real server should confirm that a database created with a raised limit, and one with no limit, report those maximum sizes for their files.

@@ -19,6 +19,39 @@
 
 	public class SQLVocabularyDataProcessor:IVocabularyDataProcessor {
 
+		// Sizes in MB that the files of a new database start with; a limit may not be below them.
+		private const int DATA_FILE_SIZE = 2;
+		private const int LOG_FILE_SIZE = 1;
+
+		private int _dataFileMaxSize = 10;
+		private int _logFileMaxSize = 5;
+
+		/// <summary>
+		/// Size in MB up to which the data file of a new database may grow; 0 means no limit.
+		/// </summary>
+		public int DataFileMaxSize {
+			get { return _dataFileMaxSize; }
+			set { _dataFileMaxSize = _checkMaxSize(value, DATA_FILE_SIZE); }
+		}
+
+		/// <summary>
+		/// Size in MB up to which the log file of a new database may grow; 0 means no limit.
+		/// </summary>
+		public int LogFileMaxSize {
+			get { return _logFileMaxSize; }
+			set { _logFileMaxSize = _checkMaxSize(value, LOG_FILE_SIZE); }
+		}
+
+		private int _checkMaxSize(int maxSize, int initialSize) {
+			if (maxSize != 0 && maxSize < initialSize)
+				throw new ArgumentOutOfRangeException("value", "The limit must be 0 or at least " + initialSize + " MB.");
+			return maxSize;
+		}
+
+		private string _maxSizeText(int maxSize) {
+			return maxSize == 0 ? "UNLIMITED" : maxSize + "MB";
+		}
+
 		public SQLVocabularyDataProcessor() {
 
 		}
@@ -81,14 +114,14 @@
 						" ON PRIMARY " + 
 						"(NAME = " + vocabularyDbName + "_Data, " + 
 						" FILENAME = '"  + vocabularyPath + vocabularyDbName + ".mdf', " +
-						" SIZE = 2MB, " +
-						" MAXSIZE = 10MB, " +
+						" SIZE = " + DATA_FILE_SIZE + "MB, " +
+						" MAXSIZE = " + _maxSizeText(_dataFileMaxSize) + ", " +
 						" FILEGROWTH = 10%) " +
 						" LOG ON " +
 						"(NAME = " + vocabularyDbName + "_Log, " +
 						" FILENAME = '" + vocabularyPath + vocabularyDbName + ".ldf', " +
-						" SIZE = 1MB, " +
-						" MAXSIZE = 5MB, " +
+						" SIZE = " + LOG_FILE_SIZE + "MB, " +
+						" MAXSIZE = " + _maxSizeText(_logFileMaxSize) + ", " +
 						" FILEGROWTH = 10%) ";
 
 
